The achievements screen always lists every achievement, finished or not, in one fixed sequence. As a player completes more of them, the ones still worth working on get buried among rows that already read as full. Players should be able to hide completed achievements while the screen is open and bring them back the same way, with the control saying how many are completed. Each opening of the screen must still start with the full list, because opening it clears the new-achievement badge. Scenes that have no such control must keep working as they do now.

Activate turns the panel on, adds one row per entry in achievements, asks the grid to lay itself out and clears the badge. The loop has no condition in it, so an achievement that was finished long ago takes exactly as much room as one that is a single event from done. The only way to tell them apart is to read the two numbers at the end of each row's text.

Take two achievements with a targetEventCount of 25, one with 31 events stored and one with 7. GetProgressCount caps the first at 25, so the present rows end in "25/25" and "7/25", and both are always there. With the new lines the screen opens with the same two rows, and the toggle label reads "Hide completed (1)". After one click only the "7/25" row is left and the label reads "Show completed (1)". A second click restores both rows.

Whether something is completed follows from what the class already computes. IsCompleted compares GetProgressCount with targetEventCount, and since the count is capped at the target, the comparison holds exactly when the stored count has reached or passed it. That way a row is hidden precisely when its own text shows the two numbers equal. A target of zero counts as completed from the start, which agrees with the "0/0" such a row shows.

I considered moving completed rows to the bottom instead. The order on screen is decided by the grid, which may be set to sort its children by name, and item.name is the achievement code. Forcing an order could then mean putting a prefix on the names, and the row's own script probably relies on the plain code. Leaving rows out avoids that question and keeps the sequence of the remaining ones as it is.

Another way is to keep every row and switch the completed ones off. That works only if the grid is set to skip inactive children, which is a scene setting I would have to check. Rebuilding the rows does not depend on it, and the list is small enough that a rebuild per click should not matter. So the loop moves into FillList, the clean-up moves into ClearList, and ToggleCompleted flips the flag and runs both.

Rebuilding while the panel stays open brings one trap. Destroy only takes effect at the end of the frame, so the old rows would still be children of the grid when the new ones are added, and the requested layout could count them and leave gaps. Deactivate never had to care, because it switches the panel off straight afterwards. ClearList therefore sets each row's parent to null before destroying it. Deactivate goes through the same method, and there the detaching makes no difference to the player.

The badge decides how long the choice should last. Activate clears the new-achievement badge on the grounds that the list has been seen. If hiding carried over to the next opening, an achievement completed in between would be left out of the list while its badge disappeared, and the player would not see its row until showing the completed ones again. So Activate resets hideCompleted to false before filling the list. For the same reason I do not save the choice.

The toggle itself is a button on the panel that sends its click to ToggleCompleted, and its caption is completedToggleLabel. Both need wiring in the scene. Until that happens the label field is unassigned, so FillList checks it before writing, and a scene without the button shows the same rows as today. The two captions are public fields with English defaults, so they can be changed in the inspector. The button should sit inside the achievements panel: a toggle while the panel is closed would fill rows that the next Activate adds to.

For callers nothing changes in shape. The menu handler calls Activate and Deactivate, and both keep their names and signatures. Activate still switches the panel on first and resets the badge last. If every achievement is completed, hiding leaves an empty list, but the label still gives the count and the way back. If the rows sit in a scrolling area, which is likely, it remains to be checked that a list scrolled far down does not end up past its new, shorter end.

A test should pin down the mixed case: one completed and one unfinished achievement, with both rows after Activate, only the unfinished one after ToggleCompleted, and both again after a second call. It should also hide, close and reopen, and expect the full list, since that protects the badge. Two more cases are worth having: stored progress beyond the target counts as completed, and everything runs with completedToggleLabel left unassigned.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Counts achievement events in KeychainPrefs, hands out the store item tied to an achievement when
-/// it completes, and shows the achievements list screen.
+/// it completes, and shows the achievements list screen, where completed entries can be hidden.
 /// </summary>
 public class AchievementsManager : MonoBehaviour
 {
@@ -17,9 +17,14 @@
 	public UIGrid listGrid;
 	// A row carrying AchievementListItem and a UILabel.
 	public GameObject listItemPrefab;
+	// Caption of the button that calls ToggleCompleted; may be left unassigned.
+	public UILabel completedToggleLabel;
+	public string hideCompletedText = "Hide completed";
+	public string showCompletedText = "Show completed";
 
 	private List<Achievement> achievements = new List<Achievement>();
 	private List<GameObject> listItems = new List<GameObject>();
+	private bool hideCompleted = false;
 
 	void Awake()
 	{
@@ -34,6 +39,11 @@
 	public int GetProgressCount(Achievement achievement)
 	{
 		return Mathf.Min(KeychainPrefs.GetInt(Achievement.ProgressKey(achievement.code), 0), achievement.targetEventCount);
+	}
+
+	private bool IsCompleted(Achievement achievement)
+	{
+		return GetProgressCount(achievement) >= achievement.targetEventCount;
 	}
 
 	/// <summary>
@@ -64,28 +74,65 @@
 		return true;
 	}
 
-	public void Activate()
+	private void FillList()
 	{
-		NGUITools.SetActive(achievementsPanel, true);
+		int completedCount = 0;
 		foreach (Achievement achievement in achievements)
 		{
+			if (IsCompleted(achievement))
+			{
+				completedCount++;
+				if (hideCompleted)
+				{
+					continue;
+				}
+			}
 			GameObject item = NGUITools.AddChild(listGrid.gameObject, listItemPrefab);
 			item.name = achievement.code;
 			item.GetComponentInChildren<UILabel>().text = achievement.unlockButtonText + "\n" + GetProgressCount(achievement) + "/" + achievement.targetEventCount;
 			listItems.Add(item);
 		}
 		listGrid.repositionNow = true;
+		if (completedToggleLabel != null)
+		{
+			completedToggleLabel.text = (hideCompleted ? showCompletedText : hideCompletedText) + " (" + completedCount + ")";
+		}
+	}
+
+	public void Activate()
+	{
+		NGUITools.SetActive(achievementsPanel, true);
+		// Always open with the full list, so a new completion is on show when its badge clears.
+		hideCompleted = false;
+		FillList();
 		// The list has been seen, so the new-achievement badge clears.
 		BadgeUtility.ResetNewAchievementCount(BadgeUtility.BadgeableItem.Achievement);
 	}
 
-	public void Deactivate()
+	/// <summary>
+	/// Hides or shows the completed achievements; called by the toggle button on the open panel.
+	/// </summary>
+	public void ToggleCompleted()
+	{
+		hideCompleted = !hideCompleted;
+		ClearList();
+		FillList();
+	}
+
+	private void ClearList()
 	{
 		foreach (GameObject item in listItems)
 		{
+			// Destroy waits for the end of the frame; detach so the grid does not lay out old rows.
+			item.transform.parent = null;
 			Destroy(item);
 		}
 		listItems.Clear();
+	}
+
+	public void Deactivate()
+	{
+		ClearList();
 		NGUITools.SetActive(achievementsPanel, false);
 	}
 }
